Movement and pinch readings in TouchMgr outlive the frame they belong to. On the frame a finger lifts, and for as long as three or more fingers are down, getMoveX and getMoveY repeat the previous delta, so the camera drifts. The two-finger move getters count a lifting finger's movement, GetBuffScaleDis keeps its last value after a pinch breaks, and swapping one pinch finger for another makes the zoom jump. These readings should be zero whenever no such gesture is being tracked, and a broken pinch should start afresh. Ordinary drags, pinches and GetBuffX/GetBuffY must behave as today.

getMoveX and getMoveY decide what to return from two things: the recorded finger count and the phase stored in m_touch1. If the count is not zero and the stored phase is Moved, they hand back the stored delta. That is sound only if m_touch1 was refreshed during the latest Update, and nothing in those getters checks that it was. The existing comment covers the case of no touches recorded, but a nonzero count is not evidence of a fresh touch.

The first way to get a stale answer is an ordinary release. Update loops over the touches and returns as soon as one is Ended or Canceled, before m_touch1 is stored again. Suppose a finger moves by (8, 0) in one frame and is Ended in the next, with the touch count still at 1. In the second frame m_touch1 still says Moved with a delta of (8, 0), so getMoveX gives 8 a second time. I want 0 there, because the loop's own comment says that no delta from a lifting finger is applied.

The second way is worse, because it does not end by itself. With three fingers down neither the one-finger nor the two-finger branch of Update runs, so m_touch1 keeps whatever it held when the third finger landed. If that was a Moved touch with an x delta of 8, getMoveX returns 8 on every frame until the count drops, even when all three fingers are still. The camera script calls Update and then reads getMoveX, getMoveY and getCurrentScale, so that probably shows up as a steady slide.

The two-finger move getters have the opposite problem. They read the live input instead of what Update stored, and they test only that both counts are two. An Ended touch is not excluded by that test on its own, so the lifting finger's delta probably goes into the average on exactly the frame that Update refuses to use. With x deltas of 4 and 6, and the second finger Ended, getTwoTouchMoveX can report 5 while Update treats the frame as unusable. Both paths should agree on what a usable frame is.

Pinch state has the same lifetime problem. When the count changes, Update clears m_bInitTwoTouch only if the new count is 2, and neither the count change nor the lifting loop touches the buffer of distance changes. After a pinch whose last two changes were 20 and 5, the buffer therefore still holds them once the fingers are gone, and GetBuffScaleDis probably goes on reporting 25 until another pinch begins.

The subtle case is a finger swap. If one pinch finger is Ended in one frame and a different finger is down in the next, the touch count can be 2 in both frames. The count-change block never runs, m_bInitTwoTouch stays set, and the new pair is measured against the old pair's distance. With an old distance of 100 and a new one of 300, the accumulated zoom would probably triple in one frame although nobody spread their fingers.

All of this has one cause: state that is valid for one frame or one gesture is never invalidated when that frame or gesture is over. For panning I therefore keep the movement of the current frame in its own field, m_vFrameMove. Update sets it to zero as its first act and fills it only in the branches that really track one or two fingers. Every early return, and the fall-through for three fingers, then leaves zero without having to remember to do so.

I consider adding more conditions to getMoveX and getMoveY instead, such as rejecting counts above two and checking the live phases. That would repeat Update's decisions inside each getter, and the two could drift apart again. Clearing m_touch1 on skipped frames is also possible, but GetTwoTouchCenterPos probably relies on the stored positions, and wiping them would change a result that has nothing to do with this problem. A separate delta leaves the stored touches alone.

For pinches I put the clean-up in one place, StopPinch, which drops the baseline flag and resets the scale buffer. It runs on every change in the finger count and on every lifting frame. Since a change to two fingers now passes through it as well, the separate clearing of m_bInitTwoTouch in the two-finger branch is redundant and goes, and its comment shrinks to the part about marking the gesture as a drag. That branch still sets bStartDrag, so lifting after a pinch is still not taken for a tap.

With those rules the examples come out right. The release after the (8, 0) move gives 0 from getMoveX, because the field is cleared before the lifting check returns. Three resting fingers give 0 on every frame. In the swap from 100 to 300, the Ended frame drops the baseline, so the next frame takes 300 as its starting distance and the accumulated zoom does not move. The ratio for the current gesture probably starts again from 1 at that point, which is right for a new pair of fingers.

The lifting check itself becomes a small method, IsAnyTouchLifting, used by both Update and the two-finger getters so that the definition exists once. The two getters share one computation that returns a Vector2, and each takes its component. They still ask GetCurrentActiveTouch first and still store both touches before the lifting check, so anything read from the stored positions afterwards is as before. The average is now a multiplication by 0.5f instead of a division by 2f, which gives the same value; deltas of 4 and 6 still give 5.

Some things I leave alone deliberately. GetBuffX and GetBuffY still hold the latest single-finger delta after the finger stops or lifts; a caller may well use that for a glide, so clearing it would be a change of behaviour and not a repair. The accumulated zoom is not reset when a pinch breaks either, since it is meant to carry over from one pinch to the next. The per-gesture ratio also keeps its value on the lifting frame itself, because it describes the whole gesture and not one frame's movement.

Normal tracking has to come through unchanged. A tracked finger in the Moved phase still yields its delta, and any other phase still yields zero, for one finger and for the first of two. The existing tests expect 20 from both getMoveX and GetBuffX on a drag and 1.4 for both scales on a pinch, and those paths still go through the same UpdateOneTouch and UpdateTwoTouch calls. One small difference is that calling a two-finger getter between Update and getMoveX can no longer influence what getMoveX returns, which is welcome.

Tests should pin the transitions more than the steady states. One should move a finger, mark it Ended with the count still at 1, and expect zero from both single-finger getters while GetBuffX keeps the old delta. Another should add a third finger after a two-finger move and expect zero over several updates. A third should lift one finger of a pair and expect zero from both two-finger getters and from GetBuffScaleDis. The last should swap a finger without the count changing and check that getCurrentScale stays put on the first frame of the new pair, then follows the new distance from there.

@@ -57,6 +57,11 @@
 		private float initScaleDis = 1f;
 		private float thisTimeScale = 1f;
 		private float[] m_ScaleDisBuff = new float[m_ScaleDisBuffSize];
+		/// <summary>
+		/// Movement of the first tracked finger in the latest Update; zero when that Update tracked
+		/// no finger or the finger did not move.
+		/// </summary>
+		private Vector2 m_vFrameMove = Vector2.zero;
 		
 		public TouchMgr ()
 		{
@@ -149,59 +154,78 @@
 
 		public float getMoveX()
 		{
-			// m_touch1 is only what the last Update stored; with no touches recorded, this returns
-			// 0 rather than a stale delta.
-			if (this.m_nNewTouchNumber == 0)
-			{
-				return 0f;
-			}
-			if (this.m_touch1.phase == TouchPhase.Moved)
-			{
-				return this.m_touch1.deltaPosition.x;
-			}
-			return 0f;
+			// m_touch1 can be older than the last Update, which skips lifting frames and three or
+			// more fingers, so the movement is read from m_vFrameMove instead.
+			return this.m_vFrameMove.x;
 		}
 
 		public float getMoveY()
 		{
-			if (this.m_nNewTouchNumber == 0)
-			{
-				return 0f;
-			}
-			if (this.m_touch1.phase == TouchPhase.Moved)
-			{
-				return this.m_touch1.deltaPosition.y;
-			}
-			return 0f;
+			return this.m_vFrameMove.y;
 		}
 
 
 		public float getTwoTouchMoveX()
+		{
+			return this.GetTwoTouchMove().x;
+		}
+
+		public float getTwoTouchMoveY()
+		{
+			return this.GetTwoTouchMove().y;
+		}
+
+		/// <summary>
+		/// Average movement of two fingers, read from the live input. Zero while either is lifting.
+		/// </summary>
+		private Vector2 GetTwoTouchMove()
 		{
 			ArrayList currentActiveTouch = this.GetCurrentActiveTouch();
 			// Both the raw count and the count without cancelled touches must be two, and the
 			// stored touches are overwritten here as well. Example: x deltas of 4 and 6 give 5.
-			if (SwfInput.touchCount == 2 && currentActiveTouch.Count == 2)
-			{
-				this.m_touch1 = (SwfTouch)currentActiveTouch[0];
-				Vector2 deltaPosition = this.m_touch1.deltaPosition;
-				this.m_touch2 = (SwfTouch)currentActiveTouch[1];
-				return (deltaPosition.x + this.m_touch2.deltaPosition.x) / 2f;
-			}
-			return 0f;
-		}
-
-		public float getTwoTouchMoveY()
-		{
-			ArrayList currentActiveTouch = this.GetCurrentActiveTouch();
-			if (SwfInput.touchCount == 2 && currentActiveTouch.Count == 2)
-			{
-				this.m_touch1 = (SwfTouch)currentActiveTouch[0];
-				Vector2 deltaPosition = this.m_touch1.deltaPosition;
-				this.m_touch2 = (SwfTouch)currentActiveTouch[1];
-				return (deltaPosition.y + this.m_touch2.deltaPosition.y) / 2f;
-			}
-			return 0f;
+			if (SwfInput.touchCount != 2 || currentActiveTouch.Count != 2)
+			{
+				return Vector2.zero;
+			}
+			this.m_touch1 = (SwfTouch)currentActiveTouch[0];
+			this.m_touch2 = (SwfTouch)currentActiveTouch[1];
+			if (this.IsAnyTouchLifting())
+			{
+				return Vector2.zero;
+			}
+			return (this.m_touch1.deltaPosition + this.m_touch2.deltaPosition) * 0.5f;
+		}
+
+		private Vector2 GetTouchMove(SwfTouch touch)
+		{
+			if (touch.phase == TouchPhase.Moved)
+			{
+				return touch.deltaPosition;
+			}
+			return Vector2.zero;
+		}
+
+		private bool IsAnyTouchLifting()
+		{
+			for (int i = 0; i < SwfInput.touches.Length; i++)
+			{
+				SwfTouch swfTouch = SwfInput.touches[i];
+				if (swfTouch.phase == TouchPhase.Ended || swfTouch.phase == TouchPhase.Canceled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the pinch baseline and the buffered distance changes, so the next two-finger
+		/// frame starts a new pinch.
+		/// </summary>
+		private void StopPinch()
+		{
+			this.m_bInitTwoTouch = false;
+			this.ResetScaleDisBuff();
 		}
 
 		public bool isScaleTouch()
@@ -221,12 +245,16 @@
 
 		public void Update()
 		{
+			// Movement belongs to a single frame: it stays zero unless a finger is tracked below.
+			this.m_vFrameMove = Vector2.zero;
 			// Acts only on frames where the finger count changes, and keeps the previous count in
 			// m_nLastTouchNumber.
 			if (this.m_nNewTouchNumber != SwfInput.touchCount)
 			{
 				this.m_nLastTouchNumber = this.m_nNewTouchNumber;
 				this.m_nNewTouchNumber = SwfInput.touchCount;
+				// A pinch never survives a change in the number of fingers.
+				this.StopPinch();
 				if (this.m_nNewTouchNumber == 0)
 				{
 					// A release with no drag since the fingers went down counts as a tap. A pinch
@@ -255,9 +283,7 @@
 				}
 				else if (this.m_nNewTouchNumber == 2)
 				{
-					// A second finger makes UpdateTwoTouch capture a fresh baseline distance, and
-					// it marks the gesture as a drag so its release is not a tap.
-					this.m_bInitTwoTouch = false;
+					// A second finger marks the gesture as a drag so its release is not a tap.
 					this.bStartDrag = true;
 				}
 			}
@@ -269,14 +295,12 @@
 				return;
 			}
 			// A frame in which any finger is ending or cancelled is skipped entirely, so no delta
-			// or scale from a lifting finger is applied.
-			for (int i = 0; i < SwfInput.touches.Length; i++)
-			{
-				SwfTouch swfTouch = SwfInput.touches[i];
-				if (swfTouch.phase == TouchPhase.Ended || swfTouch.phase == TouchPhase.Canceled)
-				{
-					return;
-				}
+			// or scale from a lifting finger is applied. The pinch ends here too: another finger
+			// may land in the next frame without the count ever changing.
+			if (this.IsAnyTouchLifting())
+			{
+				this.StopPinch();
+				return;
 			}
 			ArrayList currentActiveTouch = this.GetCurrentActiveTouch();
 			if (SwfInput.touchCount == 1 && currentActiveTouch.Count == 1)
@@ -284,6 +308,7 @@
 				this.m_touch1 = (SwfTouch)currentActiveTouch[0];
 				this.m_vTouch1.Set(this.m_touch1.position.x, this.m_touch1.position.y);
 				this.UpdateOneTouch(this.m_touch1, false);
+				this.m_vFrameMove = this.GetTouchMove(this.m_touch1);
 				// releasePos follows the finger while it is down. After release it holds the last
 				// position seen before the Ended frame.
 				this.releasePos = this.m_touch1.position;
@@ -297,6 +322,7 @@
 				this.m_vTouch1.Set(this.m_touch1.position.x, this.m_touch1.position.y);
 				this.m_vTouch2.Set(this.m_touch2.position.x, this.m_touch2.position.y);
 				this.UpdateTwoTouch(this.m_touch1, this.m_touch2);
+				this.m_vFrameMove = this.GetTouchMove(this.m_touch1);
 				return;
 			}
 			// Counts that match neither case, such as three fingers, reset the per-gesture scale
